Multipart data can be read and written part by part as text, whole number or boolean, but not as a floating-point number. Code that keeps a scaling factor or a limit in a part has to convert it to and from text itself. If it does so with the machine's regional settings, data written on one machine can be misread on another. Callers should be able to read and update a floating-point part as directly as the other kinds, with the same text on every machine and a default when the part holds no number. Existing implementations and callers must keep working unchanged.

The contract offers three typed views on a part: string, int and bool, each with a Get method that takes a default and an Update method that takes a new value. A fractional number has no such pair. The nearest numeric member is GetInt, which returns an int and so cannot carry 2.5 whatever the implementation does. Anyone who needs a fraction has to go through GetString and UpdateString and do the conversion alone.

That conversion is easy to get wrong. A plain ToString on a double uses the current culture, so 2.5 becomes "2,5" under German settings. If that text is later read with a plain double.Parse under US English settings, the comma counts as a group separator and the result is 25, with no exception to give the mistake away. The data is text that is handed over as a whole through SetData, so it probably does travel between machines or get stored. One culture-independent conversion in one place is worth more here than the few lines it saves each caller.

The obvious place would be two more members next to GetInt and UpdateInt. I decide against that because the interface carries the ReleasedInterface attribute and is implemented elsewhere; a new abstract member would stop every existing implementation from compiling. A default body inside the interface would avoid that, but it needs a recent language version and runtime support that I have not confirmed for this program. A second, derived interface would compile, yet nobody could use it until an implementation followed.

Extension methods avoid all three problems. GetDouble and UpdateDouble can be written entirely on top of GetString and UpdateString, so any object that already implements the interface gets them at once. They sit in the same namespace as the interface, so code that imports the namespace for the interface can call them with the usual member syntax. I keep the argument order of the existing pairs, index first and then default or value, so the calls read the same.

For reading, GetDouble asks for the part as a string with an empty string as the fallback, then runs double.TryParse with NumberStyles.Float and the invariant culture. An empty text never parses, so a part that yields no string ends in the caller's default, as does a part such as "abc". NumberStyles.Float accepts a sign, surrounding white space, a decimal point and an exponent, but no group separators. That is deliberate: "2,5" gives the default instead of silently turning into 25.

For writing, UpdateDouble formats with "R" and the invariant culture and passes the text to UpdateString. The result consists of digits, a point, a sign and perhaps an exponent, or a word such as NaN, so it never contains the ';' that delimits the parts. I prefer "R" to "G17" because 0.1 stays "0.1" in the data and not a long tail of digits. The price is that some older 64-bit runtimes can lose the last digit of rare values with "R", which I accept for configuration data.

Take the data "a;2.5;true". Today the middle part is reachable as the string "2.5", and a caller who wants the number must parse it. With the new method, GetDouble(1, 0.0) gives 2.5 under any regional setting, and GetDouble(0, 1.0) gives 1.0 because "a" is no number. UpdateDouble(1, 0.75) hands "0.75" to UpdateString for index 1, also on a German machine, where a plain ToString would have produced "0,75".

Existing callers are unaffected, since no member of the interface changes its signature or meaning. The gateway parameter code, for example, reads its type with GetInt and its name and value with GetString, and those calls bind exactly as before. What an Update call does with an index beyond the present parts stays up to the implementation, because UpdateDouble only forwards the index. Since the new methods do not appear in the interface body, I also point to them from the interface summary and from GetInt and UpdateInt, where someone looking for a numeric accessor will look first.

Tests should switch the current culture to German and to US English and check that a value written with UpdateDouble reads back equal and produces the same text in both. They should also pin the default for an empty part, for "abc" and for "2,5", and cover a negative number and one with an exponent. A last case should confirm that updating one part leaves its neighbours alone, which depends on the implementation's UpdateString and is therefore best run against the real class.

@@ -1,9 +1,12 @@
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.TestManager
 {
     /// <summary>
-    /// Access for (control) objects
+    /// Access for (control) objects.
+    /// Floating-point parts are accessed with the methods of
+    /// <see cref="PELTELOR.ElreVia.TestManager.MultipartDataAccessExtensions"/>.
     /// </summary>
     [ReleasedInterface()]
     public interface IMultipartDataAccess
@@ -45,6 +48,9 @@
         /// <param name="nIndex">Which part</param>
         /// <param name="nDefault">Default</param>
         /// <returns>The value or the default</returns>
+        /// <remarks>
+        /// For floating-point values use <see cref="MultipartDataAccessExtensions.GetDouble"/>.
+        /// </remarks>
         int GetInt(int nIndex, int nDefault);
 
         /// <summary>
@@ -67,6 +73,9 @@
         /// </summary>
         /// <param name="nIndex">Which part</param>
         /// <param name="nValue">New Value</param>
+        /// <remarks>
+        /// For floating-point values use <see cref="MultipartDataAccessExtensions.UpdateDouble"/>.
+        /// </remarks>
         void UpdateInt(int nIndex, int nValue);
         
         /// <summary>
@@ -76,4 +85,42 @@
         /// <param name="bValue">New Value</param>
         void UpdateBool(int nIndex, bool bValue);
     }
+
+    /// <summary>
+    /// Floating-point access for every <see cref="IMultipartDataAccess"/>. The text of the part
+    /// does not depend on the regional settings, the decimal separator is always a '.'.
+    /// </summary>
+    public static class MultipartDataAccessExtensions
+    {
+        /// <summary>
+        /// Get value of the part as double
+        /// </summary>
+        /// <param name="multiData">The data to read from</param>
+        /// <param name="nIndex">Which part</param>
+        /// <param name="dDefault">Default</param>
+        /// <returns>The value, or the default if the part holds no number</returns>
+        public static double GetDouble(this IMultipartDataAccess multiData, int nIndex, double dDefault)
+        {
+            string stValue = multiData.GetString(nIndex, "");
+            double dValue;
+
+            // No group separators: "2,5" must not be read as 25.
+            if (double.TryParse(stValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                return dValue;
+            }
+            return dDefault;
+        }
+
+        /// <summary>
+        /// Update value of the part as double
+        /// </summary>
+        /// <param name="multiData">The data to update</param>
+        /// <param name="nIndex">Which part</param>
+        /// <param name="dValue">New Value</param>
+        public static void UpdateDouble(this IMultipartDataAccess multiData, int nIndex, double dValue)
+        {
+            multiData.UpdateString(nIndex, dValue.ToString("R", CultureInfo.InvariantCulture));
+        }
+    }
 }
